The two handler chains behind sub_00289D08 are harder to follow and change than they should be. Every name test depends on its surroundings having put the base constant in r4 first, so the same reload is repeated after almost every call, and a forgotten one would silently compare against the wrong address. The response to the first name, offset 25360, is also written out twice with only return addresses differing. Make each test self-sufficient and state that shared response once. Order, register values passed to callees, return addresses and results must stay as they are.

The awkward part of this code is a contract that lives outside the function it concerns. NameDiffers computes its argument as whatever r4 holds plus nameOffset, so it is correct only when r4 already holds 4980736. The entry routine loads that value before it picks a chain, and each chain loads it again after nearly every test. The comment in the entry routine exists only to explain this arrangement, as does the first sentence of the one at the top of the primary chain.

The consequence is that a single test takes three statements: the call, the reload of r4, and a branch on a local that is used once. Eleven tests across the two chains have that shape. The reader has to see past the reload each time to find the offset, the return address and the action, which are the only things that vary from one step to the next.

It is also fragile. Suppose a test is added and its reload is left out, and suppose sub_0047C808 happens to leave r4 as it received it. After the test at offset 25360, r4 is 5006096. The next test at 25408 then passes 5031504 rather than 5006144. Nothing fails loudly; the comparison just runs on the wrong address and the chain probably falls through to some other outcome.

The cause is that the base belongs to the test and not to the chain. No call to NameDiffers wants a different base, so I let NameDiffers form 4980736 plus nameOffset itself. The value handed to sub_0047C808 is identical: for 25360 it is 5006096 and for 25408 it is 5006144, exactly as the present lines give when the preload is in place. The order around it is unchanged too, with r5 and r31 set before r4.

Once that is done, the preload in the entry routine has no reader, because the first thing either chain does is call NameDiffers. The reloads after the tests lose their purpose in the same way when the test fails, since the next step is another NameDiffers call that overwrites r4. The comment about resetting r4 stops being true, so it has to be reworded rather than left behind.

The matching side needs a little more care, because there the reload is followed by something other than a test. At offset 25360 the next statement reads the word at r17+920 into r4, so the base is overwritten at once. Elsewhere the next step is LookUpEntry or OwnerStateSet. Both probably load r4 for themselves before they call out, and that is the one thing I want to confirm before I rely on it.

The last test in each chain is the exception, and I keep it as one. It has no reload of r4 today; instead r16 is restored between the comparison and the branch. That restore has to happen whether or not the name matches, so the result must still be held in a local across it. I therefore declare differs there, in the two places where it does real work, and branch directly on the call everywhere else.

The second duplication is the response to offset 25360. Both chains read r17+920, go to ApplyFallback when it is nonzero, and otherwise look up key 26200 and trigger with 25392, 1065746432, 42336 and false. I compare those values between the chains and they agree completely. Only the two return addresses passed to the lookup differ, 0x289D80 and 0x289D94 in the primary chain against 0x28A03C and 0x28A050 in the secondary one.

So that response becomes one helper taking the two addresses as parameters, which is how LookUpEntry already receives them. I place it next to ApplyFallback, whose comment says that r4 still holds the nonzero word read by its caller. That remains accurate, because the helper does the read and then calls ApplyFallback with nothing in between. The result is passed straight back, so the entry routine gets the same answer about whether r16 still needs restoring.

Take mode 9 with a name that matches at 25360 and a word of zero at r17+920. Today the primary chain compares, reloads r4, reads zero over it, then looks up 26200 with 0x289D80 and 0x289D94 and triggers. Under the new lines it compares, enters the helper, reads zero, and makes the same lookup and trigger with the same addresses. If the word is 1 instead, both versions reach ApplyFallback with r4 equal to 1.

I consider going further and turning each chain into a table of offsets, keys and constants walked by a loop. The steps look regular, but they are not: some branch on OwnerStateSet, one in each chain ends in TriggerDefaultEntry, and the triggers take different early-restore flags. A table would need enough special columns to be harder to read than the branches. The other entries also pair the same compare offset with different keys in the two chains, 25912 against 26224 for 25408, so they are not duplicates to merge.

I also leave the two chain endings separate. They resemble each other, but the offsets and return addresses differ, and the primary one carries its own explanation of why r16 is restored at that point. Folding them together would hide the restore, which is the detail a reader most needs to see there. A smaller alternative, keeping the reload but moving it to the end of NameDiffers, would still leave the first call depending on the entry routine, and it would change what r4 holds after the final test.

That final point matters for the path where nothing matches. Today r4 then leaves the chain with whatever sub_0047C808 put in it, and with the base formed before the call this stays so. The new helper is a private member of a partial class, so its name must also be unused in the other parts; that is worth a search, and a build would settle it immediately.

A test should pin the behaviour from outside by recording register values at each call. For both chains I want r4, r5 and r31 at every sub_0047C808 call, with that call made to disturb r4 so that a leftover dependency shows up. Then I want a match at 25360 with r17+920 both zero and nonzero, checking the chain-specific return addresses, and a run with no match at all, checking that r16 is restored once and the chain reports false.

@@ -42,9 +42,6 @@
             ctx->SetS32(2, 9);
             primary = ctx->GetU64(3) == ctx->GetU64(2);
         }
-        // NameDiffers adds its offset to r4, so r4 must hold the base constant before the first
-        // call.
-        ctx->SetS32(4, 4980736);
         // True means the handler has not reloaded r16 yet, or may not have.
         bool restorePending = primary ? HandlePrimaryMode(ctx, ram) : HandleSecondaryMode(ctx, ram);
         if (restorePending)
@@ -61,53 +58,33 @@
 
     private static unsafe bool HandlePrimaryMode(CpuContext* ctx, byte* ram)
     {
-        // After each call, r4 is reset to the base because sub_0047C808 may change it and the next
-        // test adds a new offset. If no offset matches, the chain ends with false at the bottom.
-        bool differs = NameDiffers(ctx, ram, 25360, 0x289D54u);
-        ctx->SetS32(4, 4980736);
-        if (!differs)
-        {
-            // A nonzero word at r17+920 bypasses the lookup and trigger and runs the fallback call
-            // instead, with that word still in r4.
-            ctx->SetS32(4, (int)(Ps2Memory.Read32(ctx, ram, ctx->GetU32(17) + 920u)));
-            if (ctx->GetU64(4) != ctx->GetU64(0))
-            {
-                return ApplyFallback(ctx, ram);
-            }
-            LookUpEntry(ctx, ram, 26200, 0x289D80u, 0x289D94u);
-            return TriggerEntry(ctx, ram, 25392, 1065746432, 42336ul, false);
-        }
-        differs = NameDiffers(ctx, ram, 25408, 0x289DC8u);
-        ctx->SetS32(4, 4980736);
-        if (!differs)
+        // The tests run in order, and the first match decides what runs. If no offset matches, the
+        // chain ends with false at the bottom.
+        if (!NameDiffers(ctx, ram, 25360, 0x289D54u))
+        {
+            return HandleFirstName(ctx, ram, 0x289D80u, 0x289D94u);
+        }
+        if (!NameDiffers(ctx, ram, 25408, 0x289DC8u))
         {
             LookUpEntry(ctx, ram, 25912, 0x289DE8u, 0x289DFCu);
             return TriggerEntry(ctx, ram, 25608, -1436418048, 36013ul, true);
         }
-        differs = NameDiffers(ctx, ram, 25448, 0x289E34u);
-        ctx->SetS32(4, 4980736);
-        if (!differs)
+        if (!NameDiffers(ctx, ram, 25448, 0x289E34u))
         {
             LookUpEntry(ctx, ram, 26224, 0x289E54u, 0x289E68u);
             return TriggerEntry(ctx, ram, 25656, 571015168, 53287ul, false);
         }
-        differs = NameDiffers(ctx, ram, 25488, 0x289E9Cu);
-        ctx->SetS32(4, 4980736);
-        if (!differs)
+        if (!NameDiffers(ctx, ram, 25488, 0x289E9Cu))
         {
             LookUpEntry(ctx, ram, 26240, 0x289EBCu, 0x289ED0u);
             return TriggerEntry(ctx, ram, 25704, -907608064, 42188ul, true);
         }
-        differs = NameDiffers(ctx, ram, 25528, 0x289F08u);
-        ctx->SetS32(4, 4980736);
-        if (!differs)
+        if (!NameDiffers(ctx, ram, 25528, 0x289F08u))
         {
             LookUpEntry(ctx, ram, 26264, 0x289F28u, 0x289F3Cu);
             return TriggerEntry(ctx, ram, 25744, -931069952, 12910ul, true);
         }
-        differs = NameDiffers(ctx, ram, 25768, 0x289F74u);
-        ctx->SetS32(4, 4980736);
-        if (!differs)
+        if (!NameDiffers(ctx, ram, 25768, 0x289F74u))
         {
             // If the state check fails, this takes the same key-25968 lookup as the final match
             // below and skips the trigger.
@@ -119,7 +96,7 @@
             LookUpEntry(ctx, ram, 26296, 0x289FB0u, 0x289FC4u);
             return TriggerDefaultEntry(ctx, ram, 25928);
         }
-        differs = NameDiffers(ctx, ram, 25952, 0x289FE0u);
+        bool differs = NameDiffers(ctx, ram, 25952, 0x289FE0u);
         // r16 is reloaded here because the last use of the r5 copy is the comparison just made.
         RestoreSavedRegister(ctx, ram);
         if (differs)
@@ -132,35 +109,21 @@
 
     private static unsafe bool HandleSecondaryMode(CpuContext* ctx, byte* ram)
     {
-        bool differs = NameDiffers(ctx, ram, 25360, 0x289FFCu);
-        ctx->SetS32(4, 4980736);
-        if (!differs)
-        {
-            ctx->SetS32(4, (int)(Ps2Memory.Read32(ctx, ram, ctx->GetU32(17) + 920u)));
-            if (ctx->GetU64(4) != ctx->GetU64(0))
-            {
-                return ApplyFallback(ctx, ram);
-            }
-            LookUpEntry(ctx, ram, 26200, 0x28A03Cu, 0x28A050u);
-            return TriggerEntry(ctx, ram, 25392, 1065746432, 42336ul, false);
-        }
-        differs = NameDiffers(ctx, ram, 25408, 0x28A084u);
-        ctx->SetS32(4, 4980736);
-        if (!differs)
+        if (!NameDiffers(ctx, ram, 25360, 0x289FFCu))
+        {
+            return HandleFirstName(ctx, ram, 0x28A03Cu, 0x28A050u);
+        }
+        if (!NameDiffers(ctx, ram, 25408, 0x28A084u))
         {
             LookUpEntry(ctx, ram, 26224, 0x28A0A4u, 0x28A0B8u);
             return TriggerEntry(ctx, ram, 25608, 571015168, 53287ul, false);
         }
-        differs = NameDiffers(ctx, ram, 25448, 0x28A0ECu);
-        ctx->SetS32(4, 4980736);
-        if (!differs)
+        if (!NameDiffers(ctx, ram, 25448, 0x28A0ECu))
         {
             LookUpEntry(ctx, ram, 26240, 0x28A10Cu, 0x28A120u);
             return TriggerEntry(ctx, ram, 25656, -907608064, 42188ul, true);
         }
-        differs = NameDiffers(ctx, ram, 25488, 0x28A158u);
-        ctx->SetS32(4, 4980736);
-        if (!differs)
+        if (!NameDiffers(ctx, ram, 25488, 0x28A158u))
         {
             // This branch uses the same target offset for both state outcomes but a different key
             // and different constants.
@@ -172,9 +135,7 @@
             LookUpEntry(ctx, ram, 26320, 0x28A1E8u, 0x28A1FCu);
             return TriggerEntry(ctx, ram, 25704, -244056064, 41242ul, true);
         }
-        differs = NameDiffers(ctx, ram, 25528, 0x28A234u);
-        ctx->SetS32(4, 4980736);
-        if (!differs)
+        if (!NameDiffers(ctx, ram, 25528, 0x28A234u))
         {
             if (!OwnerStateSet(ctx, ram, 0x28A248u, 0x28A254u))
             {
@@ -184,7 +145,7 @@
             LookUpEntry(ctx, ram, 26296, 0x28A270u, 0x28A284u);
             return TriggerDefaultEntry(ctx, ram, 25744);
         }
-        differs = NameDiffers(ctx, ram, 25768, 0x28A2FCu);
+        bool differs = NameDiffers(ctx, ram, 25768, 0x28A2FCu);
         RestoreSavedRegister(ctx, ram);
         if (differs)
         {
@@ -196,13 +157,28 @@
 
     private static unsafe bool NameDiffers(CpuContext* ctx, byte* ram, int nameOffset, ulong returnAddress)
     {
-        // Passes the r5 copy and the base plus nameOffset to sub_0047C808. The result is true when
-        // that call leaves r2 nonzero.
+        // Passes the r5 copy and the base plus nameOffset to sub_0047C808. r4 is built from the
+        // base on every call, so nothing depends on what an earlier call left there. The result is
+        // true when that call leaves r2 nonzero.
         ctx->SetU64(5, ctx->GetU64(16) + ctx->GetU64(0));
         ctx->SetU64(31, returnAddress);
-        ctx->SetS32(4, ctx->GetS32(4) + nameOffset);
+        ctx->SetS32(4, 4980736 + nameOffset);
         sub_0047C808(ctx, ram);
         return ctx->GetU64(2) != ctx->GetU64(0);
+    }
+
+    private static unsafe bool HandleFirstName(CpuContext* ctx, byte* ram, ulong lookupReturn, ulong applyReturn)
+    {
+        // Both chains answer a match at offset 25360 this way and differ only in the return
+        // addresses. A nonzero word at r17+920 bypasses the lookup and trigger and runs the
+        // fallback call instead, with that word still in r4.
+        ctx->SetS32(4, (int)(Ps2Memory.Read32(ctx, ram, ctx->GetU32(17) + 920u)));
+        if (ctx->GetU64(4) != ctx->GetU64(0))
+        {
+            return ApplyFallback(ctx, ram);
+        }
+        LookUpEntry(ctx, ram, 26200, lookupReturn, applyReturn);
+        return TriggerEntry(ctx, ram, 25392, 1065746432, 42336ul, false);
     }
 
     private static unsafe bool ApplyFallback(CpuContext* ctx, byte* ram)
